The chooser tests follow the wizard page only along its happy path: pick the extension with a wizard, type a name, press Finish, or go Back and look at the list. Several paths a user can take through the same form are not covered. Nothing checks that Finish turns off again when the name is erased, that leaving the page with Back and choosing the plain extension finishes without the discarded name, or that Cancel works from the wizard page as well as from the list. These cases should be covered so the chooser cannot regress there unnoticed.

The chooser tests open a real form and drive it through its named controls, with `Select` and `Click` helpers that each end in `Application.DoEvents()`. `WizardPageGivesTheTypedNameOnFinish` covers one direction of the page's finish state. Finish is disabled before any text and works once "MyDialog" is typed. `BackFromTheWizardPageShowsTheListAgain` checks that the list comes back, that `_nameBox` is gone, and that Next and not Finish is enabled. `CancelGivesCancel` clicks `buttonCancel` only while the list is showing.

These tests leave gaps. The comment in the finish test says CanFinish turns true once the text is not empty and that typing raises FinishStateChanged. That implies the reverse transition, but no test checks that emptying the box disables Finish again. A page that only ever enabled the button would still pass every test. Back is also checked only for what the form looks like, not for what it returns. If the user goes back and then finishes with the plain extension, the typed name should not leak into `ExtensionWizardData`. Cancel is only ever pressed on the list, never on the wizard page.

I add tests and drop nothing. Three of the new cases start the same way: select the single `VSDIExtensionFactory2` and press `_nextBtn`. A small `OpenWizardPage` helper next to `Click` keeps that setup in one place. It is built only from `Select` and `Click`, so it behaves exactly as those two calls do inline. I leave the existing tests as they are. They keep their explicit button assertions between the steps, and rewriting them would add churn without adding coverage.

The first new case, `ClearingTheNameDisablesFinishAgain`, types "MyDialog" and confirms Finish is enabled. It then sets the text to `string.Empty` and expects Finish to be disabled. I hold the `TextBox` in a local because the page stays on the form between the two assignments. After each assignment I call `Application.DoEvents()`, as the helpers do, so the button state reads as the form shows it. Today, typing "MyDialog" gives Finish enabled. With the new check, erasing it must give Finish disabled. If the page never re-evaluates CanFinish on a later change, the test fails.

The second case, `PlainExtensionChosenAfterBackFinishesWithoutWizardData`, opens the page and types "MyDialog", presses `_previousBtn`, then selects the factory that is not a `VSDIExtensionFactory2` and presses `_finishBtn`. The expected result is `VSDWizardResult.Finish`, the plain factory as `SelectedExtension` (compared with Same, like the existing plain test), and a null `ExtensionWizardData`. The existing Back test shows that the page with its name box is taken off the form. A finish from the list should therefore probably report no wizard data, just as `PlainExtensionIsChosenWithFinish` does when no page was ever opened. The case pins that down so a stale "MyDialog" cannot survive the Back step.

The third case, `CancelFromTheWizardPageGivesCancel`, opens the page, types a name, and clicks `buttonCancel`. It expects `VSDWizardResult.Cancel`. `Find` uses `Controls.Find(name, true).Single()`, so the test also fails if the cancel button is missing, or duplicated, while the page is shown. I assert only the result and not `ExtensionWizardData` after cancelling. Nothing in these lines says what that property should hold after a cancel, and I do not want to fix a contract nobody has stated.

There are some edge cases in the fixtures. Each test class instance builds a fresh chooser in its constructor and disposes it afterwards, so the new cases do not share form state with the existing ones. The factory set is the same two-factory extension the loader tests rely on. The `Single` calls that pick the wizard factory and the plain factory therefore stay valid, and would fail loudly if the extension ever shipped a different mix.

No production code changes. The additions use only members already used in the file: `Find`, `Select`, `Click`, `Application.DoEvents`, `WizardResult`, `SelectedExtension` and `ExtensionWizardData`. `using` directives cover `System.Linq` and `System.Windows.Forms` already, so no import is needed.

@@ -141,6 +141,12 @@
       Application.DoEvents();
     }
 
+    private void OpenWizardPage()
+    {
+      Select(_factories.OfType<VSDIExtensionFactory2>().Single());
+      Click("_nextBtn");
+    }
+
     [Fact]
     public void PlainExtensionIsChosenWithFinish()
     {
@@ -176,6 +182,22 @@
     }
 
     [Fact]
+    public void ClearingTheNameDisablesFinishAgain()
+    {
+      OpenWizardPage();
+      TextBox vNameBox = Find<TextBox>("_nameBox");
+      vNameBox.Text = "MyDialog";
+      Application.DoEvents();
+      Assert.True(Find<Button>("_finishBtn").Enabled);
+
+      // Emptying the name raises FinishStateChanged again, and CanFinish turns false.
+      vNameBox.Text = string.Empty;
+      Application.DoEvents();
+
+      Assert.False(Find<Button>("_finishBtn").Enabled);
+    }
+
+    [Fact]
     public void BackFromTheWizardPageShowsTheListAgain()
     {
       Select(_factories.OfType<VSDIExtensionFactory2>().Single());
@@ -193,8 +215,36 @@
     }
 
     [Fact]
+    public void PlainExtensionChosenAfterBackFinishesWithoutWizardData()
+    {
+      OpenWizardPage();
+      Find<TextBox>("_nameBox").Text = "MyDialog";
+      Click("_previousBtn");
+
+      VSDIExtensionFactory vPlain = _factories.Single(vFactory => !(vFactory is VSDIExtensionFactory2));
+      Select(vPlain);
+      Click("_finishBtn");
+
+      Assert.Equal(VSDWizardResult.Finish, _chooser.WizardResult);
+      Assert.Same(vPlain, _chooser.SelectedExtension);
+      // The name typed on the page that Back took off the form is not carried over.
+      Assert.Null(_chooser.ExtensionWizardData);
+    }
+
+    [Fact]
     public void CancelGivesCancel()
     {
+      Click("buttonCancel");
+
+      Assert.Equal(VSDWizardResult.Cancel, _chooser.WizardResult);
+    }
+
+    [Fact]
+    public void CancelFromTheWizardPageGivesCancel()
+    {
+      OpenWizardPage();
+      Find<TextBox>("_nameBox").Text = "MyDialog";
+
       Click("buttonCancel");
 
       Assert.Equal(VSDWizardResult.Cancel, _chooser.WizardResult);
